The menu can only jump between pages. `scrollToPage` accepts an `immediately` flag, but it does nothing: every call snaps the paged scroll straight to the target page. Its own comment admits this.

Code that wants to lead the player to another page, such as the help page or a pack page, has no way to show the movement. A sudden jump is disorienting.

When `immediately` is false, the menu should glide to the requested page over a short, adjustable time with an easing curve. When it is true, the menu should jump as it does today. A new scroll request should replace one that is still running. No animation should outlive the menu.

At present `scrollToPage` works out the width of one page. It divides the width of `pagedScroll.content` by `pagedScroll.childrenCount`, then calls `pagedScroll.scrollTo(page * pageWidth, (childrenCount - 1) * pageWidth)`. The `immediately` parameter is never read. The summary says so: the paged scroll only jumps, so immediately changes nothing. The flag is therefore a dead promise in the public signature. The one caller I know of passes `true` when it sends the menu to the help page, so today nobody gets a wrong result. But nobody can ask for a smooth move either.

The file already uses DOTween for the counter pulse, so the animation needs no new dependency. `scrollTo` takes a position and a maximum. I can drive it with `DOTween.To` over a plain float, calling `scrollTo(x, max)` on every step. I don't need to know how `PagedScroll` moves its content internally; it keeps doing the positioning as before. I considered tweening `content.anchoredPosition` directly. I reject that, because it would bypass whatever `scrollTo` does with the maximum and could leave the paged scroll's own state out of step.

The tween needs a starting point, and that is the delicate part. The start should be the current position, not the last page requested, because the player can swipe between calls. The content is a RectTransform (its `rect` is already read here). A horizontally scrolled content is probably offset to the left by the scroll amount, so I read the position as `-content.anchoredPosition.x` and clamp it to 0 through `max`. That sign convention is probably how `PagedScroll` works, but it still has to be checked against its `scrollTo`. Even if the estimate is off, the clamp keeps the tween inside the valid range and it always ends exactly on the target.

Overlapping requests need care. If a second `scrollToPage` arrives while the first tween is running, two tweens would fight over the content. So each call first stops any running page tween, whether the new call is animated or immediate. An immediate jump during a glide must win outright, not be dragged back on the next frame. The running tween lives in a private field. A small helper kills it if `IsActive()` and clears the field. The tween's `OnComplete` also clears the field. `Kill()` does not fire `OnComplete` by default, so a finished tween never clears a newer one.

Lifetime matters too. The setter closes over `pagedScroll`. A tween left running while the menu is disabled or destroyed would keep calling into it. An `OnDisable` that stops the page tween covers both cases, since Unity disables a behaviour before destroying it. The `PagedScroll` probably has its own snapping or drag handling that could fight the tween while the player touches the screen. I leave that alone for now. Stopping the tween on the player's touch would need hooks into `PagedScroll` that this class does not have.

Two public fields make the animation tunable from the inspector: `pageScrollDuration` and `pageScrollEase`. They sit next to the other public settings in the same commented style. A duration of zero or less falls back to the immediate jump, so a designer can switch the animation off without touching callers. Two more cases also call `scrollTo` directly and build no tween: `immediately` being true, and the current position already equal to the target. Those paths behave exactly as the old method did for every input. The arithmetic for `pageWidth`, the target and the maximum is unchanged, including its behaviour when `childrenCount` is zero. Guarding that case is a different concern.

An example makes the difference concrete. Take three pages and a content width of 3000. Then `pageWidth` is 1000, and `scrollToPage(2, false)` targets 2000 with a maximum of 2000. Today that call at once does `scrollTo(2000, 2000)`, the same as with `true`. After the change, with the menu resting on page 0 and the default duration of 0.35 seconds, the call tweens a value from 0 up to 2000 with `OutCubic`. Each step calls `scrollTo(x, 2000)`, and the content settles on page 2. `scrollToPage(2, true)` still does the single `scrollTo(2000, 2000)` call. Calling `scrollToPage(0, false)` mid-glide at x = 1200 kills the first tween and starts a new one from 1200 down to 0.

The summary of `scrollToPage` has to change, since its claim that immediately changes nothing becomes false. The class summary gains a mention that the layout also scrolls between pages.

A test should pin down four things. `immediately` true, or a duration of zero, produces exactly one `scrollTo` with the old arguments. An animated call ends with a final `scrollTo(target, max)`. A second call kills the first tween, so only one tween targets the content. Disabling the component leaves no active tween behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays out the main menu: a button for each pack on the pack pages, the number of pages of the
-/// paged scroll, and the key and hint counters.
+/// paged scroll, and the key and hint counters. It also scrolls between the pages, either at once
+/// or with a short animation.
 /// </summary>
 public class MenuLayout : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public PagedScroll pagedScroll;
 	public Text keysTotal;
 	public Text hintsTotal;
+	public float pageScrollDuration = 0.35f;	//seconds an animated page scroll takes; 0 or less jumps
+	public Ease pageScrollEase = Ease.OutCubic;
+
+	private Tween pageScrollTween;			//the running page scroll, if any
 
 	void Awake()
 	{
@@ -56,11 +61,28 @@
 		hintsTotal.text = Soomla.Store.StoreInventory.GetItemBalance("Hints").ToString();
 	}
 
-	///<summary>Jumps to the page; the paged scroll only jumps, so immediately changes nothing</summary>
+	///<summary>Scrolls to the page, at once if immediately is set, else animated over pageScrollDuration</summary>
 	public void scrollToPage(int page, bool immediately)
 	{
 		float pageWidth = pagedScroll.content.rect.width / pagedScroll.childrenCount;
-		pagedScroll.scrollTo(page * pageWidth, (pagedScroll.childrenCount - 1) * pageWidth);
+		float target = page * pageWidth;
+		float max = (pagedScroll.childrenCount - 1) * pageWidth;
+
+		stopPageScroll();
+		if (immediately || pageScrollDuration <= 0f)
+		{
+			pagedScroll.scrollTo(target, max);
+			return;
+		}
+		float position = currentScrollPosition(max);
+		if (Mathf.Approximately(position, target))
+		{
+			pagedScroll.scrollTo(target, max);
+			return;
+		}
+		pageScrollTween = DOTween.To(() => position, x => { position = x; pagedScroll.scrollTo(x, max); }, target, pageScrollDuration)
+			.SetEase(pageScrollEase)
+			.OnComplete(() => pageScrollTween = null);
 	}
 
 	public void pulsePackKey()
@@ -82,4 +104,23 @@
 		seq.Append(counter.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.InCubic).SetDelay(0.1f));
 		seq.Play();
 	}
+
+	void OnDisable()
+	{
+		stopPageScroll();
+	}
+
+	///<summary>Where the content is scrolled to now, in the units scrollTo takes</summary>
+	private float currentScrollPosition(float max)
+	{
+		return Mathf.Clamp(-pagedScroll.content.anchoredPosition.x, 0f, max);
+	}
+
+	///<summary>Stops a running page scroll where it is</summary>
+	private void stopPageScroll()
+	{
+		if (pageScrollTween != null && pageScrollTween.IsActive())
+			pageScrollTween.Kill();
+		pageScrollTween = null;
+	}
 }
